Picks that fall where no sample exists at or before their time are written as 0, so a signal with a constant offset jumps at every gap and pollutes the spectrum. Callers should be able to opt into repeating the last real pick instead. The default stays 0.

When PickExact finds no sample at or before the timestamp, stampSample is negative and the method returns 0.0f. That is a made-up value: for a signal resting around some level, the output drops to 0 and jumps back once data resumes. Such a step is broadband energy that was never in the signal, which matters because the picks feed a conversion. Nothing in this branch lets a caller ask for anything else.

I want a switch, HoldLastPick, that is off by default, plus a remembered value, lastPick. Both returns that rest on real samples, the one without a later sample and the interpolating one, store their result in lastPick, and the branch without data returns it when the switch is on. The alternative is to read the last sample of the preceding slice, but old slices are probably dropped between passes, so that slice could be gone just when a gap spans two passes. A field survives that. I make the switch a property and leave the constructor alone, since both converters build the chunk with two arguments and should keep compiling and getting 0.

Take timebase 10, an earlier sample of 2 at 120, a later one of 4 and a pick at 123: the fraction is 0.3 and the result 2.6. If the next pick has no sample at or before it, it gives 0 today. With the switch on it gives 2.6, and with the switch off still 0. If the last real pick has no later sample and its earlier sample is 5, that pick returns 5 either way, and the following missing pick gives 5 instead of 0 when holding.

lastPick is tracked even while the switch is off, so turning it on in the middle of a gap works at once. Held picks do not overwrite it. Clear has to reset it, otherwise a value from an old signal would leak into a new one; before any real pick the held value is therefore 0. A test should pin down the unchanged default, holding across several missing picks and across an Update, and the 0 after Clear.

@@ -36,6 +36,12 @@
         Int32 iSlice = 0;
         Int32 sampleCountDone = 0;
         bool handled = false;
+        /// <summary>
+        /// The newest pick computed from real samples; picks without data repeat it while
+        /// bHoldLastPick is set.
+        /// </summary>
+        float lastPick = 0.0f;
+        bool bHoldLastPick = false;
 
         public PickChunk(Int32 timebase, bool bDoNotSkipSamples)
             : base(timebase)
@@ -185,19 +191,20 @@
                 }
             }
 
-            // No sample at or before the timestamp: 0 is returned.
+            // No sample at or before the timestamp: 0 is returned, or the last real pick when
+            // holding is switched on.
             if (stampSample < 0)
-                return 0.0f;
+                return bHoldLastPick ? lastPick : 0.0f;
             // No later sample: the earlier sample is returned unchanged.
             if (jSlice < 0)
-                return (Single)slices[iSlice].Data[iSample];
+                return lastPick = (Single)slices[iSlice].Data[iSample];
             double res = slices[iSlice].Data[iSample];
             double res2 = slices[j].Data[jSlice];
 
             // Linear interpolation by position between the two samples; in the example, fraction
             // 0.3 gives 0.7 of the value at 120 plus 0.3 of the value at 130.
             double fraction = ((double)(timestamp - stampSample)) / timebase;
-            return (Single)(res * (1.0 - fraction) + res2 * fraction);
+            return lastPick = (Single)(res * (1.0 - fraction) + res2 * fraction);
         }
         private void InternalCopy(
             List<Int64> stamps, List<Int32> freqs, Int32 stampsTimebase,
@@ -333,6 +340,7 @@
                 iSlice = 0;
                 sliceCount = 0;
                 slices.Clear();
+                lastPick = 0.0f;
                 sampleCountDone = 0;
                 handled = false;
             }
@@ -343,6 +351,15 @@
         public bool Handled
         {
             get { return handled; }
+        }
+
+        /// <summary>
+        /// When true, picks without data repeat the last real pick instead of being 0.
+        /// </summary>
+        public bool HoldLastPick
+        {
+            get { return bHoldLastPick; }
+            set { bHoldLastPick = value; }
         }
 
         #endregion
